The condition on a handler's result explains itself poorly to the person building a configuration. Its English and Russian titles say it "gets" a result, although it is a condition, and the descriptions barely add to the title. When rendering stops because the handler cannot be resolved, the message names an internal pool, omits which result the condition checks, and shows empty quotes if no name was set. Make the titles and descriptions say what is checked, and make the message identify the condition, separate a missing name from an unknown one, and say what to correct.

This condition speaks to its user in two ways: through the localized strings on the class, and through the message given to WrongReferenceRenderException when the handler name does not resolve to an offset. Both read as if written for someone who already knows the code. The behaviour behind them is sound, so I want to improve only the wording and leave what is rendered alone.

The English strings are "Get the result of Handler" and "Result of handler execution", and the Russian pair says the same. "Get" suggests an action that returns something, while the class sits in the conditions group and derives from SwiftElCondition. The second string, which is probably shown as the description or tooltip, nearly repeats the first. Neither tells the user that a result has to be selected and a handler named. I reword the title to "Check the result of a handler" and let the description say when the condition is met, with executed and not executed as examples. The Russian strings get the same meaning, so that the two cultures do not drift apart.

The render message is the weaker of the two. It is put together in the throw statement as "Handler '" plus the name plus "' is not found in SwiftHandlersPool." That last word is a property name on the configuration object, not something a user would recognise. The message also leaves out the Result the condition checks. A configuration can hold several of these conditions; the reader mode view model, for instance, creates one for "ReadElement" with HandlerHasExecuted and another for "FreeElement" with HandlerHasNotExecuted. Including the result makes it easier to tell which condition failed.

Take a condition with HandlerName "ReadElement" and Result HandlerHasExecuted, where the lookup returns -1. Today the text is "Handler 'ReadElement' is not found in SwiftHandlersPool." Afterwards it is "The condition 'handler has executed' refers to handler 'ReadElement', which is not in the handler pool of the configuration. Correct the name or add a handler with this name." It still names the handler, but it also points at the condition and offers the two possible remedies.

Now take an empty HandlerName with Result HandlerHasNotExecuted, again with -1 from the lookup. Today the user reads "Handler '' is not found in SwiftHandlersPool.", which looks like a defect in the program instead of a field left blank. Afterwards the text is "The condition 'handler has not executed' has no handler name. Select the handler whose result it has to check." These two situations call for different corrections, so they deserve different sentences. A name made only of spaces still counts as a name and appears inside the quotes, which I think is honest because that is what was entered.

I keep that distinction inside the branch that already handles -1 and do not test the name before the lookup. An earlier test would add a second way for rendering to fail, and this work is about words only. The pool therefore still decides whether a name resolves, the exception type and its first argument are the same, and the exception is still raised before the condition byte is written. A resolved name never reaches the new text at all.

For the result in words I use a switch over the two HandlerResult values that I know are in use, and any other value falls back to its own enum name. Printing the enum name in every case would be shorter, but "HandlerHasNotExecuted" is no better for a user than the pool name was. The enum probably has further members, and the fallback keeps them identifiable without my inventing a description for them. The sentences themselves are private constants with placeholders, so the wording can be read and revised in one place. Since the handler name goes in as an argument and not as part of the format, braces in a name do no harm.

The message stays in English, as it is now. Localizing it would need a way to find the current culture at render time, and nothing around the throw offers one, so I leave that aside. Anything that compares the old message text or the old title literally would notice the new wording. I consider that unlikely, but it is worth a search, as is a look at how neighbouring conditions phrase their titles. The XmlType name "If_Handler_Result" does not change, so the element name in saved configurations is unaffected.

A test should render a condition against a configuration whose pool lacks the handler and check the exception type together with the message: once with an unknown name, where both the name and the result words must appear, and once with an empty name, where the text must say that the name is missing and must contain no empty quotes. Running the pair with both executed and not executed covers the wording of the result. One further case with a handler that does resolve should confirm that the bytes written are the same as before.

@@ -3,6 +3,9 @@
  * set and again in Validate. RenderParameters resolves the name to a memory offset in the
  * configuration's handler pool, then writes one byte holding the HandlerResult value (plus 0x80
  * unless it is the last condition) followed by the offset as a big-endian 16-bit number.
+ * When the name cannot be resolved, the error text says which result the condition checks and
+ * whether the handler name is missing or unknown, so that the user can find the condition and
+ * correct it.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,11 +18,26 @@
 namespace GALVETIX.Swift.EL.Conditions
 {
     [ElGroup(ElGroup.Conditions, ElGroup.ConditionsForHandlers)]
-    [ElItemLocalization(ElCulture.En, "Get the result of Handler", "Result of handler execution")]
-    [ElItemLocalization(ElCulture.Ru, "Получить результат выполнения Обработчика", "Результат выполнения обработчика")]
+    [ElItemLocalization(ElCulture.En,
+        "Check the result of a handler",
+        "The condition is met when the named handler has the selected result " +
+        "(for example, it has executed or has not executed)")]
+    [ElItemLocalization(ElCulture.Ru,
+        "Проверить результат выполнения обработчика",
+        "Условие выполняется, если результат указанного обработчика совпадает с выбранным " +
+        "(например, обработчик выполнен или не выполнен)")]
     [XmlType(TypeName = "If_Handler_Result")]
     public class SwiftElConditionResultOfTheHandler : SwiftElCondition
     {
+        // Texts for the user who has to correct the condition: {0} is the checked result in words,
+        // {1} is the handler name.
+        private const string HandlerNotSelectedText =
+            "The condition '{0}' has no handler name. " +
+            "Select the handler whose result it has to check.";
+        private const string HandlerNotFoundText =
+            "The condition '{0}' refers to handler '{1}', which is not in the handler pool of the configuration. " +
+            "Correct the name or add a handler with this name.";
+
         private HandlerResult m_result = HandlerResult.HandlerHasExecuted;
         private string m_handlerName = string.Empty;
 
@@ -69,9 +87,7 @@
             int handlerRefMem = this.GetConfiguration().SwiftHandlersPool.MemOffsetOf(m_handlerName);
             if (handlerRefMem == -1)
             {
-                throw new WrongReferenceRenderException(this,
-                                                                                                          "Handler '" + m_handlerName +
-                                                                                                          "' is not found in SwiftHandlersPool.");
+                throw new WrongReferenceRenderException(this, GetUnresolvedHandlerText());
             }
             // The result value itself serves as the condition ID byte; no separate ID is written.
             int idx = (byte)Result;
@@ -84,5 +100,31 @@
             // 0x01 0x20, and offsets above 65535 lose their high bits.
             SwiftFormatter.WriteBeUInt16(stream, (ushort)handlerRefMem);
         }
+
+        private string GetUnresolvedHandlerText()
+        {
+            string resultText = GetResultText();
+
+            // An empty name would show up as a pair of bare quotes, so it has a text of its own.
+            if (string.IsNullOrEmpty(m_handlerName))
+            {
+                return string.Format(HandlerNotSelectedText, resultText);
+            }
+            return string.Format(HandlerNotFoundText, resultText, m_handlerName);
+        }
+
+        private string GetResultText()
+        {
+            switch (Result)
+            {
+                case HandlerResult.HandlerHasExecuted:
+                    return "handler has executed";
+                case HandlerResult.HandlerHasNotExecuted:
+                    return "handler has not executed";
+                default:
+                    // Any other result is shown by its own name rather than left out.
+                    return Result.ToString();
+            }
+        }
     }
 }
